The guardians structure plays its door sound on every single door state change once it is placed. Someone lingering at the edge of the door area can make the door change state again and again, and the same sound then repeats in quick succession with no way to calm it.

Let designers set, per structure, a minimum time in seconds between two door sounds. State changes that come sooner should stay silent, while the door itself moves as before. Structures that leave the setting alone must sound exactly as they do today, and an unplaced structure must still make no sound.

The handler DoorControllerState_ValueChanged has one condition today: Guardians.IsPlaced. If it holds, DoorSoundInfo goes straight to GameRoot.Instance.SoundManager.PlaySound. Nothing looks at when the previous door sound was played, so the number of sounds equals the number of state changes after placement. The fields next to doorSound offer a source transform and the sound data, but nothing that concerns timing.

That matters because the controller type is trigger based, so its state probably follows whatever enters and leaves the door area. A character moving back and forth across that edge can produce a run of changes within a second or two, and each one starts the same sound. Whether the sound manager limits repeats by itself is something I would still have to check, but the structure is the right place to decide how often its own door may be heard, since the right spacing depends on the clip chosen for it.

I add a public float beside doorSound, in seconds, with a default of 0, so it can be tuned on the component like the other sound settings. A private lastDoorSoundTime remembers when a door sound was last played, and a small method, IsDoorSoundIntervalOver, compares the time passed since then with the setting. The handler plays only when the structure is placed and that method returns true, then records Time.time.

An obvious alternative is to choose by state and sound only on some of them, since the handler receives event arguments with a DoorState. That would reduce the count per opening, but it would not help with a door that keeps reopening, and it would change what every existing structure sounds like unless it also came with a setting. Limiting the state changes themselves would be worse, because the door would then lag behind the person standing in it. A time check in the sound handler leaves the door's movement entirely alone.

Take an interval of 2 and a placed structure whose door changes state at times 10, 10.5 and 12. With the present lines all three changes play the sound. With the new ones the change at 10 plays and is recorded, the one at 10.5 finds 0.5 seconds passed and stays silent, and the one at 12 finds exactly 2 seconds passed and plays, because the comparison is greater than or equal. With the interval left at 0 the same three changes all play, as now.

The edges need some care. Two changes in the same step give an elapsed time of 0, and 0 >= 0 is true, so the default really does let everything through; a strict comparison would have broken that. A negative value behaves like 0 for the same reason. The remembered time starts at float.NegativeInfinity, so the first sound is never held back, even if the structure is placed right at the start of the game with a long interval. Starting it at 0 would have silenced early doors.

The time is recorded only when a sound is actually played. Changes before placement therefore do not use up the interval, and the first change after placement is heard. Silent changes do not restart the interval either, otherwise a door that keeps moving could stay mute for good. A suppressed sound is dropped, not played later, since a late door sound would no longer match what the door is doing. I use Time.time, so the interval follows game time and slows or stops together with the time scale, which suits a sound tied to a door in the world.

The comment at the top promises a sound on each door state change, so it has to mention the interval, and the comment in the handler needs the second condition too. A test should pin down three things: with 0 every change after placement plays, with 2 the sequence above gives sounds at 10 and 12 only, and changes before placement neither play nor delay the first sound afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the guardians structure and runs a trigger-driven door on it, with a sound on each door
- * state change. Start checks the references and prepares the door sound at its source, falling
+ * state change, unless a minimum interval between door sounds is set and has not yet passed.
+ * Start checks the references and prepares the door sound at its source, falling
  * back to this transform. It also prepares the open and close animation states and hands them to
  * DoorControllerTriggerBased, which FixedUpdate advances every physics step.
  * OnGenerateStructureData creates the Guardians structure from the inside area and the
@@ -23,6 +24,10 @@
 	public Transform doorSoundSource;
 	public SoundInfoData doorSound;
 	
+	// Minimum time in seconds between two door sounds. Door state changes that come sooner after
+	// the last door sound stay silent. With 0 every door state change is heard.
+	public float doorSoundMinimumInterval = 0.0f;
+	
 	private IVector3 DoorSoundSourcePosition { get; set; }
 	public SoundInfo DoorSoundInfo { get; protected set; }
 	
@@ -30,6 +35,10 @@
 	private AnimationState doorCloseAnim;
 	
 	private DoorControllerTriggerBased doorController;
+	
+	// Game time at which the last door sound was played. It starts at negative infinity, so the
+	// first door sound is never held back by the interval.
+	private float lastDoorSoundTime = float.NegativeInfinity;
 	
 	private Guardians Guardians { get; set; }
 
@@ -90,11 +99,25 @@
 	
 	private void DoorControllerState_ValueChanged(object sender, ValueChangedEventArgs<DoorControllerTriggerBased.DoorState> args)
 	{
-		// Door state changes make no sound until the structure is placed.
-		if (Guardians.IsPlaced)
+		// Door state changes make no sound until the structure is placed, and none while the
+		// minimum interval since the last door sound is still running.
+		if (Guardians.IsPlaced && IsDoorSoundIntervalOver())
 		{
 			GameRoot.Instance.SoundManager.PlaySound(DoorSoundInfo);
+			
+			// Only played sounds are recorded. Silent changes must not restart the interval,
+			// or a door that keeps moving would never be heard again.
+			lastDoorSoundTime = Time.time;
 		}
+	}
+	
+	private bool IsDoorSoundIntervalOver()
+	{
+		float elapsedTime = Time.time - lastDoorSoundTime;
+		
+		// The comparison includes equality, so an interval of 0 also lets through several
+		// changes within the same step.
+		return elapsedTime >= doorSoundMinimumInterval;
 	}
 	
 	#endregion
